When CodeRange fails to write its text back, or writes it without the expected links, nothing says why. ChangeInCode returns silently if there is no document or the target range is empty, a paste range can lose its edit points unnoticed, and the number of links copied or restored is never reported. Make these outcomes diagnosable through standard .NET tracing: skipped and failed writes, successful writes with their positions, lost paste ranges, and link counts. Tracing should be off by default, must not output source text, and must leave results and exceptions as they are.

CodeRange does its most important work in ChangeInCode, and that method has two exits that look exactly like success to the caller. If the editor has no TextDocument it returns, and if the range to change is empty it returns. It has no return value and throws nothing in either case, so a refactoring that leaves the source untouched offers no clue about which exit was taken.

The second exit is the more confusing one, because its cause usually lies much earlier. The constructor calls CreatePastePoints, and the comment there says that an empty range or a missing file node leaves both edit points null. RefreshPasteRange then replaces the cached range with SourceRange.Empty as soon as it runs without points. By the time ChangeInCode sees an empty target, the coordinates that would explain the problem are gone.

Take a range from line 10, offset 4 to line 12, offset 5, built for an editor without a file node. Today a non-final ChangeInCode reads PasteRange, gets Empty and returns, with no output at all. With warnings enabled, the constructor reports no edit points for (10,4)-(12,5) because the editor has no file node. RefreshPasteRange then reports that PasteRange (10,4)-(12,5) is dropped, and ChangeInCode reports that it is skipped because its target is empty and its edit points do not exist. Those three messages give the whole chain of cause and effect.

Links have a similar gap. DefineLinks skips navigation fields and copies the other identifiers, but the number copied is not recorded anywhere. RestoreLinksToDocument returns early on an empty start point and otherwise walks the references without reporting anything. If links are missing after a paste, I cannot tell whether they were never captured or never put back. A count at each end separates those two cases.

Suppose the saved range holds three linked identifiers and one of them is a navigation field. The present code creates two links and says nothing. The new code creates the same two links and, at the info level, reports that 2 of 3 linked identifiers were copied. A later restore from (10,4) reports 2 links together with the restore mode. The mode matters because LinkRestoreMode.None visits every link without applying it, so the count alone would be misleading.

For the output I use Trace and TraceSwitch from System.Diagnostics. They belong to the standard library, so the class needs no new dependency, and a TraceSwitch is off until the host's configuration sets a level for its name, which here is CodeRange. I write the type names in full, because the file imports several large parser and platform namespaces and a short name such as Trace could probably clash with something in them.

An alternative is to make ChangeInCode return a bool or throw when it skips a write. I reject both. MethodChanger calls ChangeInCode as a plain statement for the method declaration and for the XML comment, and an exception there would turn a harmless skip into a failure. A bool would be ignored by those calls and would still not say why the write was skipped. Tracing answers that question without changing the contract.

The levels follow how surprising each event is. An exception during the write is an error. A skipped write, a range dropped for lack of points, a missing document in DefineLinks and an empty start point for links are warnings. Successful writes, link counts and points discarded because PasteRange is deliberately set to Empty are info. A paste range that merely follows its edit points is verbose, since that is normal behaviour and can happen often.

The diagnostics must not disturb the state they describe. The PasteRange getter can rebuild the cached range, so no trace argument reads that property; the messages use the _PasteRange field, the edit points or local values instead. In RefreshPasteRange the warning appears only when the cached range is not already Empty. Repeated reads of a lost range therefore produce one message rather than one for every read.

In ChangeInCode the target has to be described before SetText runs. The saved range can be bound to the document, and a bound range may move when the text under it changes, so describing it afterwards could print the wrong coordinates. The success message gives the character count, the target and the range returned by SetText. That last range is the one before formatting, because FormatPasteRange runs afterwards in the finally block.

The existing try has only a finally, so an exception propagates without any record of which step failed. I add a catch that traces and then uses a bare throw, which passes on the same exception with its stack trace. resultPasteRange tells the two steps apart: it is still Empty if SetText throws, and it is normally filled in if restoring the links throws. The finally block still runs in both cases, so formatting happens exactly when it does today.

DescribeRange prints coordinates even for an empty range, because a collapsed range at a real position is a different finding from SourceRange.Empty. The messages contain positions, counts, lengths and exception details, and never the buffer's text, since a trace log may end up somewhere the user's source should not. Exception messages come from the platform, and I pass them as format arguments so that braces in them cannot break string.Format.

There is a small cost when tracing is off. WriteTrace checks the flag before it formats the message, but the arguments, including the short strings from DescribeRange, are built by the caller first. For operations that edit a document this is negligible, and guarding every call separately would clutter the methods. It still has to be checked that the project defines the TRACE symbol in its release build, because otherwise the Trace calls are left out.

A test can attach a listener, set the switch level and check a few cases. A range without a file node should give the three warnings in order and leave the document unchanged. A second read of PasteRange should not repeat the dropped-range warning. A document whose SetText throws should give one error message, and the caller should receive the same exception object. With the switch off, the listener should receive nothing.

@@ -53,6 +53,12 @@
       // The points are created from the paste range only after links are defined; if the range is
       // empty or there is no file node, both points stay null and PasteRange resolves to Empty.
       CreatePastePoints(_PasteRange);
+
+      if (_PasteStartPoint == null)
+        WriteTrace(_TraceSwitch.TraceWarning,
+          "No edit points for {0}: {1}; PasteRange reads as Empty.",
+          DescribeRange(_PasteRange),
+          _PasteRange.IsEmpty ? "the range is empty" : "the editor has no file node");
     }
     //------------------------------------------------------------
     private void CreatePastePoints(SourceRange range)
@@ -101,9 +107,24 @@
     private void RefreshPasteRange()
     {
       if ((_PasteStartPoint == null) || (_PasteEndPoint == null))
+      {
+        // Only the read that loses the range is reported; later reads find it Empty already.
+        if (_PasteRange != SourceRange.Empty)
+          WriteTrace(_TraceSwitch.TraceWarning,
+            "PasteRange {0} dropped: it has no edit points.",
+            DescribeRange(_PasteRange));
+
         _PasteRange = SourceRange.Empty;
+      }
       else
-        _PasteRange = new SourceRange(_PasteStartPoint.SourcePoint, _PasteEndPoint.SourcePoint);
+      {
+        SourceRange trackedRange = new SourceRange(_PasteStartPoint.SourcePoint, _PasteEndPoint.SourcePoint);
+        WriteTrace(_TraceSwitch.TraceVerbose,
+          "PasteRange follows its edit points from {0} to {1}.",
+          DescribeRange(_PasteRange), DescribeRange(trackedRange));
+
+        _PasteRange = trackedRange;
+      }
     }
     //------------------------------------------------------------
     private void RefreshPastePoints()
@@ -120,6 +141,10 @@
       // than being rebuilt from stale points.
       if (_PasteRange == SourceRange.Empty)
       {
+        WriteTrace(_TraceSwitch.TraceInfo,
+          "Edit points at ({0},{1}) and ({2},{3}) discarded: PasteRange was set to Empty.",
+          _PasteStartPoint.Line, _PasteStartPoint.Offset, _PasteEndPoint.Line, _PasteEndPoint.Offset);
+
         _PasteStartPoint = null;
         _PasteEndPoint = null;
       }
@@ -134,11 +159,17 @@
     { 
       TextDocument document = _CodeEditor.TextDocument;
       if (document == null)
-        return;
+      {
+        WriteTrace(_TraceSwitch.TraceWarning,
+          "No links copied from {0}: the editor has no text document.",
+          DescribeRange(_SaveTextRange));
+        return;
+      }
 
       // Only identifiers inside the saved range are found; navigation fields are skipped, and each
       // kept range is made relative to the saved range's start before it is turned into a link in
       // this buffer.
+      int linkCount = 0;
       IList linkedIdentifiers = CodeRush.LinkedIdentifiers.Find(document, _SaveTextRange);
       foreach(ILinkedIdentifier linkedIdentifier in linkedIdentifiers)
       {
@@ -146,8 +177,13 @@
         {
           SourceRange linkRange = linkedIdentifier.Range.ExtractFromDocument(_SaveTextRange.Start);
           CreateLink(linkRange.Start, linkRange.End, linkedIdentifier.List);
+          linkCount++;
         }
       }
+
+      WriteTrace(_TraceSwitch.TraceInfo,
+        "{0} of {1} linked identifiers copied from {2}; navigation fields are skipped.",
+        linkCount, linkedIdentifiers.Count, DescribeRange(_SaveTextRange));
     }
     //------------------------------------------------------------
     private void RemoveLinksFromDocument(SourceRange range)
@@ -167,7 +203,14 @@
     private void RestoreLinksToDocument(SourcePoint fromPoint, LinkRestoreMode linkRestoreMode)
     {
       if (fromPoint.IsEmpty)
-        return;
+      {
+        WriteTrace(_TraceSwitch.TraceWarning,
+          "Links not restored (mode {0}): the start point is empty.",
+          linkRestoreMode);
+        return;
+      }
+
+      int linkCount = 0;
 
       for (int i = 0; i < TextReferences.Count; i++)
       {
@@ -188,8 +231,16 @@
           {
             link.List.Add(linkRange);
           }
+
+          linkCount++;
         }
       }
+
+      // The count covers every link visited, also under LinkRestoreMode.None, where nothing is
+      // applied; the mode is printed so that the two cases can be told apart.
+      WriteTrace(_TraceSwitch.TraceInfo,
+        "{0} links mapped from ({1},{2}), restore mode {3}.",
+        linkCount, fromPoint.Line, fromPoint.Offset, linkRestoreMode);
     }
     //------------------------------------------------------------
     private void ClearLinks(ArrayList references)
@@ -264,13 +315,27 @@
     {
       TextDocument document = _CodeEditor.TextDocument;
       if (document == null)
-        return;
+      {
+        WriteTrace(_TraceSwitch.TraceWarning,
+          "ChangeInCode skipped (final paste {0}): the editor has no text document.",
+          isFinalPaste);
+        return;
+      }
 
       // A final paste overwrites the originally saved range; any other call writes over the
       // current paste range as tracked by the edit points.
       SourceRange rangeToChange = isFinalPaste ? _SaveTextRange : PasteRange;
       if (rangeToChange.IsEmpty == true)
-        return;
+      {
+        WriteTrace(_TraceSwitch.TraceWarning,
+          "ChangeInCode skipped (final paste {0}): the target range {1} is empty; edit points exist: {2}.",
+          isFinalPaste, DescribeRange(rangeToChange),
+          (_PasteStartPoint != null) && (_PasteEndPoint != null));
+        return;
+      }
+
+      // The target is described before the write, because a bound range may move with the text.
+      string targetDescription = DescribeRange(rangeToChange);
 
       RemoveLinksFromDocument(rangeToChange);
       SourceRange resultPasteRange = SourceRange.Empty;
@@ -282,6 +347,19 @@
         // Links are restored from the start of the range the new text actually occupies, which can
         // differ in length from the range it replaced.
         RestoreLinksToDocument(resultPasteRange.Start, linkRestoreMode);
+
+        WriteTrace(_TraceSwitch.TraceInfo,
+          "Wrote {0} characters over {1}, now at {2} before formatting; final paste {3}.",
+          this.Text.Length, targetDescription, DescribeRange(resultPasteRange), isFinalPaste);
+      }
+      catch (System.Exception ex)
+      {
+        WriteTrace(_TraceSwitch.TraceError,
+          "ChangeInCode failed over {0} while {1}: {2}: {3}",
+          targetDescription,
+          resultPasteRange == SourceRange.Empty ? "writing the text" : "restoring links",
+          ex.GetType().Name, ex.Message);
+        throw;
       }
       finally
       {
@@ -508,6 +586,30 @@
     }
 
     //------------------------------------------------------------
+    private static string DescribeRange(SourceRange range)
+    {
+      // Coordinates are printed even for an empty range, so that a collapsed range at a real
+      // position can be told apart from SourceRange.Empty.
+      return string.Format("({0},{1})-({2},{3})",
+        range.Start.Line, range.Start.Offset, range.End.Line, range.End.Offset);
+    }
+    //------------------------------------------------------------
+    private static void WriteTrace(bool isEnabled, string format, params object[] args)
+    {
+      // Callers pass positions, counts and lengths only; source text must not reach the trace.
+      // They also must not read PasteRange for a message, because its getter can change the range.
+      if (isEnabled == true)
+        System.Diagnostics.Trace.WriteLine(string.Format(format, args), _TraceSwitch.DisplayName);
+    }
+
+    //------------------------------------------------------------
+    /// <summary>
+    /// Off unless the host's configuration file sets a level for the switch named "CodeRange":
+    /// 1 for errors, 2 adds warnings, 3 adds writes and link counts, 4 adds paste range tracking.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSwitch _TraceSwitch =
+      new System.Diagnostics.TraceSwitch("CodeRange", "Writes, paste ranges and links of CodeRange");
+
     private CodeEditor   _CodeEditor;
 
     /// <summary>
